Looking up the location of a recording always says its records share one location, even when the device has moved between records. Callers then present the newest record's address as if it held for the whole recording. The lookup should report truthfully whether records in the current column mode differ in location, while the returned address, coordinates and result stay as they are.

GetLocation picks the record with the highest ID in the current column mode, loads that record's location and hands back its address and coordinates. The out parameter varyingRecordLocations is set to false at the top and set to false again after the lookup, so no input can ever make it true. The information needed for a real answer is already at hand: every record carries a LocationID, and the method asks for all records of the recording in the current column mode before it throws away everything except the newest one.

I keep the record list instead of reducing it straight away, choose the newest record from it exactly as before, and then ask whether the list holds more than one distinct LocationID. The sort already has to read every record, so materialising the list costs nothing noticeable and no further database query is needed. The alternative is to load each record's location and compare address and coordinates, but that means one lookup per location for an answer the IDs should already give. This relies on equal locations sharing one row; new records probably reuse a matching row, since a location is looked up before one is added, but that is worth checking against the store manager.

Take a recording with records 5, 6 and 7 whose LocationID values are 2, 2 and 3. Today the caller gets the address of location 3 and varyingRecordLocations false. With the change the address is still that of location 3, but the flag is true. With LocationID values 2, 2 and 2 the flag is false both before and after.

A recording without records gives an empty list, so the newest record is still the default struct, the location lookup runs with the same ID as now, and the flag stays false. A single record also gives false. Records from a device without a location point at a shared placeholder row, and I count that row as a location of its own: if older records have no known place and the newest has one, its address does not describe them, and the caller should know. The reverse case is that the newest record has the placeholder and older ones have a real address. If the placeholder has no address and zero coordinates, the method returns false while the flag is true. The return expression itself is untouched, because it only says whether the newest location is usable.

The summary comment claims the flag is always false, so it has to change as well. A test should pin down the mixed and uniform cases, the empty recording and the placeholder mix, and check that address, coordinates and return value still follow the highest record ID. Since the records are fetched with ColumnMode, a record of the other column mode at a different location should not turn the flag on; that deserves a case too.

@@ -632,10 +632,12 @@
     }
 
     /// <summary>
-    /// Uses the location of the record with the highest ID in the current column mode;
-    /// varyingRecordLocations is always false. The result is true when an address is present or
-    /// both coordinates are non-zero. For example, no address with latitude 0.0 and longitude 8.5
-    /// returns false.
+    /// Uses the location of the record with the highest ID in the current column mode.
+    /// varyingRecordLocations is true when the records of that mode do not all share this location,
+    /// so the returned address does not hold for the whole recording. The result is true when an
+    /// address is present or both coordinates are non-zero. For example, no address with latitude
+    /// 0.0 and longitude 8.5 returns false. The result describes only the newest record, so it can
+    /// be false while varyingRecordLocations is true.
     /// </summary>
     public override bool GetLocation(HistoricalRecordingInfo recordingInfo, out string address, out double longitude, out double latitude, out bool varyingRecordLocations)
     {
@@ -645,14 +647,26 @@
         varyingRecordLocations = false;
         if (storeManager != null)
         {
-            PostgreSQLDBRecordInfo recordInfo = storeManager.GetRecords(recordingInfo.HistoricalID, ColumnMode).OrderByDescending((PostgreSQLDBRecordInfo r) => r.ID).FirstOrDefault();
+            // Read once, because both the newest record and the location comparison need the list.
+            List<PostgreSQLDBRecordInfo> records = storeManager.GetRecords(recordingInfo.HistoricalID, ColumnMode).ToList();
+            PostgreSQLDBRecordInfo recordInfo = records.OrderByDescending((PostgreSQLDBRecordInfo r) => r.ID).FirstOrDefault();
             LocationInfo l = storeManager.GetLocation(recordInfo.LocationID);
             address = l.Address;
             longitude = l.Longitude;
             latitude = l.Latitude;
-            varyingRecordLocations = false;
+            varyingRecordLocations = HasVaryingLocations(records);
         }
         return !string.IsNullOrEmpty(address) || (longitude != 0.0 && latitude != 0.0);
+    }
+
+    /// <summary>
+    /// Compares location IDs only, so no location row is loaded. Records of a device without a
+    /// location share one placeholder row, which counts as a location of its own. An empty list or
+    /// a single record gives false.
+    /// </summary>
+    private static bool HasVaryingLocations(List<PostgreSQLDBRecordInfo> records)
+    {
+        return records.Select((PostgreSQLDBRecordInfo r) => r.LocationID).Distinct().Skip(1).Any();
     }
 
     /// <summary>
